The chart styles panel rebuilds its previews on every shapes preview request, even while it is hidden and nobody can see the result. Hidden panels should skip that work and catch up when they are next shown, so the user still sees current previews without paying for unseen ones.

EventYard_ShapesPreviewRequested calls UpdatePreviews whenever there is a view model, and it never asks whether the panel is on screen. The constructor subscribes it directly to EventYard.ShapesPreviewRequested, so a collapsed panel, or one on an unselected tab, does the same work as a visible one. Rebuilding previews is probably the expensive part of this handler, and several requests in a row repeat it for nothing.

Simply returning early when IsVisible is false would save the work but leave stale previews when the panel comes back. Subscribing on load and unsubscribing on unload has the same flaw, and it also misses a panel that is collapsed but still loaded. I therefore record each request in a previewsPending flag and let one method, _UpdatePendingPreviews, decide whether it can be served now. Both the request handler and IsVisibleChanged call that method, so the condition lives in one place.

Take three requests that arrive while the panel is hidden and has a view model. At present UpdatePreviews runs three times, all unseen. With the flag it runs zero times while hidden and once when the panel is shown. For a visible panel with a view model, one request still gives one immediate call, because the flag is set and consumed within the same handler.

A request that arrives without a view model is dropped today; now it stays pending until the next request or the next time the panel is shown. If the view model is replaced while the panel is hidden, the refresh goes to the current one, which is the one on display. The flag is cleared before UpdatePreviews runs, so a visibility change during the refresh does not start a second one. Tests should pin down the hidden, shown-again and visible cases by counting UpdatePreviews calls, and should check that showing the panel with nothing pending makes no call. It still has to be checked that nothing else relies on these previews being fresh while the panel is hidden.

@@ -47,6 +47,7 @@
 			InitializeComponent();
 
 			EventYard.ShapesPreviewRequested += EventYard_ShapesPreviewRequested;
+			IsVisibleChanged += (s, e) => _UpdatePendingPreviews();
 		}
 
 		private void _Loaded(object sender, RoutedEventArgs e)
@@ -89,10 +90,22 @@
 			_UpdateStyles();
 		}
 
+		// Set when previews were requested but have not been rebuilt yet.
+		private bool previewsPending;
+
 		private void EventYard_ShapesPreviewRequested(object sender, EventArgs e)
 		{
-			if (viewModel is not null)
+			previewsPending = true;
+			_UpdatePendingPreviews();
+		}
+
+		private void _UpdatePendingPreviews()
+		{
+			// While the panel is hidden the request stays pending; it is served once when the
+			// panel is shown again.
+			if (previewsPending && IsVisible && viewModel is not null)
 			{
+				previewsPending = false;
 				viewModel.UpdatePreviews();
 			}
 		}
